Countdown text always carries three units once more than an hour remains, which is long for a narrow label. Let callers ask for a shorter form showing only the two largest units, both for deadlines and plain time spans. Existing countdowns must read exactly as now.

CalcTimePressing turns a deadline into text by handing the remaining span to ToStringCustom, and neither method gives the caller a say in how much detail comes back. As its summary describes, ToStringCustom shows days, hours and minutes above one day, and hours, minutes and seconds above one hour. BundleWindow puts this text into a single label a tenth of its panel high, and localized unit words can be long, so three of them probably crowd a tight layout. The last unit also adds little when days remain.

I want an optional compact argument, false by default, on both methods, with CalcTimePressing passing it through. Callers that give only the deadline or only the span compile unchanged and get the same text. Trimming the finished string at the call site would be fragile because the labels are localized, so the choice belongs where the units are still numbers. It needs only the days, hours and minutes labels, so no new translation is required.

A span of 2 d 3 h 4 m 5 s gives 2 days 03 hours 04 minutes today, and gives 2 days 03 hours in compact form. A span of 1 h 5 m 3 s goes from 01 hours 05 minutes 03 seconds to 01 hours 05 minutes. Smaller units are cut off, not rounded, so the compact text never promises more time than is left.

The compact checks come first and use inclusive bounds. At exactly 24 hours span.Hours is zero, so a strict comparison would fall through to the hours form and print 00 hours; inclusive bounds give 1 days 00 hours. Below one hour, and for negative spans, neither check matches and the existing code answers, so minutes and seconds stay. A test should pin both examples in both forms, the exact one-hour and one-day spans in compact form, a negative span, and an expired or missing deadline still giving an empty string.

@@ -52,9 +52,9 @@
     /// <summary>
     /// Returns the time left until timePressing, formatted by ToStringCustom, or an empty string
     /// when there is no value or the moment has passed; a value 90 s ahead gives 01 minutes 30
-    /// seconds with localized labels.
-    /// </summary>
-    public static string CalcTimePressing(DateTime? timePressing)
+    /// seconds with localized labels. compact is passed on to ToStringCustom.
+    /// </summary>
+    public static string CalcTimePressing(DateTime? timePressing, bool compact = false)
     {
         if (timePressing.HasValue)
         {
@@ -62,7 +62,7 @@
             
             if (span.TotalMilliseconds > 0)
             {
-                return span.ToStringCustom();    
+                return span.ToStringCustom(compact);
             }
 
             return string.Empty;   
@@ -226,10 +226,21 @@
     /// Negative spans show zero minutes and seconds. Above one day it shows days, hours and minutes
     /// and drops seconds: 2 d 3 h 4 m 5 s gives 2 days 03 hours 04 minutes. Above one hour it
     /// prefixes hours: 1 h 5 m 3 s gives 01 hours 05 minutes 03 seconds. Otherwise only two-digit
-    /// minutes and seconds.
-    /// </summary>
-    public static string ToStringCustom(this TimeSpan span)
-    {
+    /// minutes and seconds. With compact only the two largest units are kept: days and hours from
+    /// one day up, hours and minutes from one hour up; the rest is cut off, not rounded.
+    /// </summary>
+    public static string ToStringCustom(this TimeSpan span, bool compact = false)
+    {
+        if (compact && span.TotalDays >= 1)
+        {
+            return string.Format("{0}{1} {2:00}{3}", (int)span.TotalDays, L._("days"), span.Hours, L._("hours"));
+        }
+
+        if (compact && span.TotalHours >= 1)
+        {
+            return string.Format("{0:00}{1} {2:00}{3}", span.Hours, L._("hours"), span.Minutes, L._("minutes"));
+        }
+
         if (span.TotalSeconds < 0)
         {
             return string.Format("{0:00}{1} {2:00}{3}", 0, L._("minutes"), 0, L._("seconds"));
